The purse distribution dialog only lets you add. A wrong amount, a wrong purse or an extra line stays in the list, counts toward the total and is handed to the caller. The only way out is to cancel and start over. This is easy to hit, because Distribute accepts any total at or above the required sum, so a typo like 3000 for 300 goes through. Users should be able to take back a single entry, or clear the whole list, before distributing. The running total and the distribution returned must always match what the list shows.

Today the dialog keeps three pieces of state in step by hand. These are the running total `Value`, the strings in `listDestributions`, and the `PurseMoney` entries in `mDistribution.Distributions`. All three only grow, and only `buttonAdd_Click` touches them. Nothing ever decreases `Value` or removes a line. The only way back is `btnCancel_Click`, which sets `Result` to null and closes the window, so everything entered is lost.

This matters more than it might seem, because `btnDistribute_Text` closes as soon as `Value >= dMoney.Value` and going over the sum is explicitly allowed. Take a required sum of 500, with every purse in the same currency as the sum. The user adds 300 from one purse and then types 3000 instead of 200 for a second purse. `Value` becomes 3300 and the list shows two lines. Distribute accepts it, and the caller passes the result straight to `Purses.DistributePtM`, so 3000 really leaves the second purse. With the wanted behaviour, the user removes the 3000 line, `Value` drops back to 300, adds 200, and Distribute closes with 500 spread as 300 and 200.

The hard part of removing an entry is the total. `Value` is in `dMoney`'s currency, but `mDistribution` deliberately stores the amount in the purse's currency, as typed. When a line is removed I need to subtract the exact amount that was added for it. I could recompute it by calling `CurrencyHelper.ConvertMoney` again for the removed entry. But that ties the correctness of the total to the converter giving the same answer twice, and rates may well be looked up fresh. I prefer to remember, per entry, the converted figure that was actually added to `Value`. Subtracting that same decimal restores `Value` exactly, with no rounding drift, because decimal addition and subtraction of the same value cancel. So in `buttonAdd_Click` the conversion result goes into a local `converted`, which is then added to `Value` and stored.

Next is identifying which entry a list line belongs to. The list items are plain strings built with `string.Format`, and two lines can be identical, because the same purse may be chosen twice with the same amount. That produces two separate entries, as the existing comment says. Matching by text would be ambiguous. I considered wrapping each line in an item object carrying a tag. But I do not want to assume the concrete control type of `listDestributions`, and the XAML defines that. Position is the one thing all three stores share, since every add appends to each of them in the same order. So I keep two private lists in the same order as the list lines: `mEntries` holds the `PurseMoney` objects and `mConverted` holds the converted amounts. A line's index is then the index into both.

Removal from `mDistribution.Distributions` uses `Remove` with the stored `PurseMoney` reference rather than an index. That way I rely only on ordinary collection semantics, not on `Distributions` being a particular list type. Its `Add` is already used the same way. If two entries happen to compare equal, `Remove` takes one of them, and the remaining data is still identical to what the list shows.

The actual removal lives in one method, `RemoveDistribution(int index)`. It checks the index against `mEntries.Count`, subtracts `mConverted[index]` from `Value`, removes the entry from `Distributions`, removes the index from both private lists and from `listDestributions.Items`, and then calls `UpdateDialog` so the collected-total label reflects the new `Value`. Clearing everything is a separate `ClearDistributions`. It removes each stored entry from `Distributions`, empties the lists and the items, and sets `Value` to zero. Zero is correct because `Value` only ever changes by the amounts added to and removed from `mConverted`, so it is exactly the sum of `mConverted`.

The interaction has to be reachable without new controls in the markup, because this work stays in the code-behind. There are three ways to reach it, all wired up in the constructor. The Delete key on the list removes the selected line. A double click asks for confirmation with a yes/no `MessageBox` and then removes it. A context menu built in code offers "Удалить" (remove) and "Очистить" (clear). The menu enables its items on `Opened`, so "Удалить" needs a selection and "Очистить" needs at least one entry. Right-clicking a line in a list box selects it first, so the menu acts on the line under the pointer. Double click is the one path that asks first. A mouse double click can land on a line by accident, while Delete and the menu are deliberate.

These handlers depend on `listDestributions` having `SelectedIndex`, `KeyDown`, `MouseDoubleClick` and `ContextMenu`. The field is probably a `ListBox` or similar selector, given the name and the existing `Items.Add` use, and that still needs checking against the markup. The key and mouse event types require `System.Windows.Input`. The two new lists require `System.Collections.Generic`. Both become imports.

I deliberately leave `btnDistribute_Text`, `btnCancel_Click` and `Result` as they are. The completion rule, that the total must be at least the required sum, still holds, and it now applies to the total after any removals. Because `Value` goes down on removal, removing lines can bring a previously sufficient total below the threshold, and Distribute then correctly refuses to close. `Result` is still null unless the dialog closes through Distribute. When it is set, it is `mDistribution`, which now contains exactly the lines left in the list, so the caller's `window.Result != null` check and the `DistributePtM` call work unchanged.

There are some edge cases. Removing with nothing selected does nothing: every path checks `SelectedIndex >= 0`, and `RemoveDistribution` guards the range anyway. Double clicking empty space while a line is selected asks about that selected line, which names the purse in the prompt, so the user sees what would go. Clearing an empty list is harmless. Cross-currency entries work the same way. If a purse in another currency contributed some converted amount X to `Value`, removing it subtracts that same X, whatever the converter would return now. The colour hint in `txtValue_TextChanged` still compares the typed value with the purse balance only. Removal does not change that, and it is not part of this task.

Two comments become inaccurate and need mending. The header comment describes the dialog as add-only, so it has to mention that entries can be taken back and that `Value` is then reduced by the converted amount. The comment above `Distributions.Add` says choosing the same purse twice adds two separate entries. That is still true, so I extend it to say that each entry can be removed on its own.

A test should pin down the invariant rather than the UI. After any sequence of adds and removals, `Value` equals the sum of the remaining converted amounts, the item count equals `Distributions`' count, and the order matches. Concretely, with a required 500, adding 300, 3000 and 200, then removing the 3000, should leave `Value` at 500 and two entries of 300 and 200, and Distribute should then set `Result` and close. Adding the same purse twice with 100 and removing the first line must leave exactly one 100 entry. Clearing must give `Value` 0, an empty list and an empty `Distributions`, after which Distribute must keep the dialog open.

@@ -4,11 +4,16 @@
  * total Value, shown in the list, and recorded unconverted in mDistribution. Distribute publishes
  * mDistribution as Result and closes only when Value has reached the required sum. Cancel and the
  * close button leave Result null.
+ * Added entries can be taken back one by one (Delete key, double click with confirmation, or the
+ * list's context menu) or all at once; Value is then reduced by exactly the converted amount that
+ * was added for each removed entry, and the entry also leaves mDistribution.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 
 using Generic.Dialogs.SelectDialogs;
 using Generic.Helpers;
@@ -35,6 +40,10 @@
         private decimal Value;
         // Распределения
         private MoneyDestribution mDistribution = new MoneyDestribution();
+        // Записи распределения в порядке строк списка
+        private List<Generic.Money.PurseMoney> mEntries = new List<Generic.Money.PurseMoney>();
+        // Суммы записей, сконвертированные в валюту dMoney (то, что прибавлено к Value)
+        private List<decimal> mConverted = new List<decimal>();
         /// Конструктор
         public PursesToMoneyDialog(Money.Money money)
         {
@@ -47,6 +56,10 @@
             btnInputTextNeed.Content = GenericHelper.GetPrintFormat(dMoney.Value, money.Currency);
             btnInputText.Content = GenericHelper.GetPrintFormat(Value, dMoney.Currency);
 
+            // Entries can be taken back: Delete key, double click or the context menu.
+            listDestributions.KeyDown += listDestributions_KeyDown;
+            listDestributions.MouseDoubleClick += listDestributions_MouseDoubleClick;
+            listDestributions.ContextMenu = CreateListMenu();
         }
 
         /// Результат            
@@ -127,31 +140,132 @@
                     {
                         if (p != null)
                         {
+                            // Сумма в валюте dMoney; запоминается, чтобы при удалении записи
+                            // вычесть из Value ровно её
+                            decimal converted;
                             // Если валюты не равны
                             if (c != dMoney.Currency)
                             {
-                                // Конвертируем деньги                            
-                                Value += CurrencyHelper.ConvertMoney(value, c, dMoney.Currency);
+                                // Конвертируем деньги
+                                converted = CurrencyHelper.ConvertMoney(value, c, dMoney.Currency);
                             }
                             else
                             {
-                                Value += value;
+                                converted = value;
                             }
+                            Value += converted;
 
                             // The list line shows the amount in the purse's currency, as typed.
                             this.listDestributions.Items.Add(string.Format("{0} - {1}", GenericHelper.GetPrintFormat(value, FSystem.GetCurrencyByID(p.CurrencyID)), p.Name));
                             Money.Money m = new Generic.Money.Money() { Currency = c, Value = value };
                             // The distribution keeps the amount in the purse's currency; only
                             // Value holds the converted figure. Choosing the same purse twice adds
-                            // two separate entries. The purse balance is not compared here, only
-                            // signalled by colour while typing.
-                            mDistribution.Distributions.Add(new Generic.Money.PurseMoney() { Money = m, Purse = p });
+                            // two separate entries, each of which can be removed on its own. The
+                            // purse balance is not compared here, only signalled by colour while
+                            // typing.
+                            Generic.Money.PurseMoney pm = new Generic.Money.PurseMoney() { Money = m, Purse = p };
+                            mDistribution.Distributions.Add(pm);
+                            // Запоминаем запись и её сконвертированную сумму под тем же индексом,
+                            // что и строка списка
+                            mEntries.Add(pm);
+                            mConverted.Add(converted);
                         }
 
                         // Обновление контролов
                         UpdateDialog();
                     }
                 }
+            }
+        }
+
+        /// Удаление записи распределения по индексу строки списка
+        private void RemoveDistribution(int index)
+        {
+            if (index < 0 || index >= mEntries.Count)
+            {
+                return;
+            }
+
+            // Вычитаем ровно то, что было прибавлено при добавлении
+            Value -= mConverted[index];
+            mDistribution.Distributions.Remove(mEntries[index]);
+            mEntries.RemoveAt(index);
+            mConverted.RemoveAt(index);
+            listDestributions.Items.RemoveAt(index);
+
+            // Обновление контролов
+            UpdateDialog();
+        }
+
+        /// Удаление выбранной записи
+        private void RemoveSelectedDistribution()
+        {
+            RemoveDistribution(listDestributions.SelectedIndex);
+        }
+
+        /// Удаление всех записей
+        private void ClearDistributions()
+        {
+            foreach (Generic.Money.PurseMoney pm in mEntries)
+            {
+                mDistribution.Distributions.Remove(pm);
+            }
+            mEntries.Clear();
+            mConverted.Clear();
+            listDestributions.Items.Clear();
+            // Value складывается только из записей, поэтому без них он равен нулю
+            Value = 0;
+
+            // Обновление контролов
+            UpdateDialog();
+        }
+
+        /// Контекстное меню списка распределений
+        private ContextMenu CreateListMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem itemRemove = new MenuItem() { Header = "Удалить" };
+            itemRemove.Click += (s, args) => RemoveSelectedDistribution();
+            menu.Items.Add(itemRemove);
+
+            MenuItem itemClear = new MenuItem() { Header = "Очистить" };
+            itemClear.Click += (s, args) => ClearDistributions();
+            menu.Items.Add(itemClear);
+
+            // Пункты доступны только когда есть что удалять
+            menu.Opened += (s, args) =>
+            {
+                itemRemove.IsEnabled = listDestributions.SelectedIndex >= 0;
+                itemClear.IsEnabled = mEntries.Count > 0;
+            };
+
+            return menu;
+        }
+
+        /// Событие: Удаление выбранной записи клавишей Delete
+        private void listDestributions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && listDestributions.SelectedIndex >= 0)
+            {
+                RemoveSelectedDistribution();
+                e.Handled = true;
+            }
+        }
+
+        /// Событие: Удаление выбранной записи двойным щелчком (с подтверждением)
+        private void listDestributions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int index = listDestributions.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            string text = string.Format("Удалить запись \"{0}\"?", listDestributions.Items[index]);
+            if (MessageBox.Show(text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                RemoveDistribution(index);
             }
         }
 
